The default settings give each meal and day period a time window and a label, but nothing here says which label a given time belongs to. Anyone who needs that must compare the bounds themselves, and windows that run past midnight are easy to get wrong. Make it possible to get the default meal label and the default day-period label for any time, including times after midnight and seconds within a window's last minute.

Today the labels are plain strings such as EveningDuration and NightDuration, and the class summary says that every member is a public static field. So the class can say what the windows are called, but not which one a reading at 02:00 falls in. The data migration code already pairs each label with its start and end when it fills the default rows, which suggests the pairing is real knowledge that belongs beside the defaults and should not be worked out again by each reader.

The difficulty is that Bedtime runs from 22:00 to 03:59. A test that asks for a time at or after the start and at or before the end can never succeed when the end is the smaller value. For 02:00, the start comparison fails; for 23:30, the end comparison fails. When the end is earlier than the start, the right test is that either comparison holds, and then both times give Bedtime. I want that rule in one private helper, IsInWindow, so the meal and day-period lookups cannot drift apart.

The second trap is resolution. The bounds are whole minutes and inclusive, so a value of 09:59:30 lies after Breakfast's 09:59 end and before the next window opens. Compared raw, it would belong to nothing. Dropping the seconds first makes it 09:59, which is Breakfast. I prefer this to moving the end values to second 59, because the migration code writes those same fields into the default rows, and stored defaults should not change for the sake of a lookup.

Meals and day periods are two separate sets that overlap in time, so one lookup returning a single label would be ambiguous; I use GetMealDuration and GetDayPeriodDuration. Both take a DateTime and not a TimeSpan, because its hour and minute are always a valid time of day, while a TimeSpan can be negative or longer than a day. The fields can be reassigned, so the lookups read them at each call, and someone may leave a gap between windows. In that case null is the honest answer, and it is documented. If windows are made to overlap, the first in order wins.

No field changes its name or value, so existing readers get what they get now. The class summary does need new wording, since it would no longer be true that every member is a field. Tests should pin 23:30 and 02:00 as Bedtime, 09:59:30 as Breakfast, 09:00 as Morning and 09:01 as Daytime, and that a time left uncovered by reassigned windows gives null. A sweep over every minute of a day should also find a label from both lookups with the default values.

@@ -10,8 +10,8 @@
 namespace MilaBex.Data
 {
     /// <summary>
-    /// Every member is a public static field that any code can reassign, so a change is seen by
-    /// every later reader in the process.
+    /// Every field is public and static and any code can reassign it, so a change is seen by every
+    /// later reader in the process, the window lookups at the end of the class included.
     /// </summary>
     public class DataMigrationDefaultValues
     {
@@ -66,5 +66,43 @@
         public static string DayTimeDuration = "Daytime";
         public static string EveningDuration = "Evening";
         public static string NightDuration = "Night";
+
+        /// <summary>
+        /// Returns the label of the default meal window that holds the given time, for example
+        /// Bedtime for both 23:30 and 02:00, or null when no window holds it.
+        /// </summary>
+        public static string GetMealDuration(DateTime time)
+        {
+            if (IsInWindow(time, breakfastStartTime, breakfastEndTime)) return BreakfastDuration;
+            if (IsInWindow(time, lunchStartTime, lunchEndTime)) return LunchDuration;
+            if (IsInWindow(time, dinnerStartTime, dinnerEndTime)) return DinnerDuration;
+            if (IsInWindow(time, bedStartTime, bedEndTime)) return BedTimeDuration;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label of the default day period that holds the given time, for example
+        /// Morning for 09:00 and Daytime for 09:01, or null when no period holds it.
+        /// </summary>
+        public static string GetDayPeriodDuration(DateTime time)
+        {
+            if (IsInWindow(time, morningStartTime, morningEndTime)) return MorningDuration;
+            if (IsInWindow(time, dayTimeStartTime, dayTimeEndTime)) return DayTimeDuration;
+            if (IsInWindow(time, eveningStartTime, eveningEndTime)) return EveningDuration;
+            if (IsInWindow(time, nightStartTime, nightEndTime)) return NightDuration;
+            return null;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive whole minutes, so seconds are dropped: 09:59:30 is still in
+        /// Breakfast, which ends at 09:59. An end earlier than the start means that the window
+        /// wraps midnight, such as Bedtime, 22:00 to 03:59.
+        /// </summary>
+        private static bool IsInWindow(DateTime time, TimeSpan start, TimeSpan end)
+        {
+            TimeSpan minute = new TimeSpan(time.Hour, time.Minute, 0);
+            if (start <= end) return minute >= start && minute <= end;
+            return minute >= start || minute <= end;
+        }
     }
 }
